Restoring a saved GPlateBP connection is all or nothing today. Load takes the inherited state, the load set and every column, brace, base plate and design setting from the repository in one go. Someone who wants to reuse just the base plate and anchors of a saved connection, or just its column, loses the braces and loads already set on the present one. Callers should be able to choose which parts to restore: design options, column, braces, or base plate with support and anchors, alone or combined. An ordinary full load must behave exactly as it does now.

Load is one long run of assignments. It calls base.Load(Data), asks Loads to read itself from the "Loads" entry, and then goes straight on into this class's own settings. There is no point at which a caller can say that only some of them are wanted. The only argument is the repository, so the sole choice is to restore everything or to call nothing.

That matters because a saved connection is a natural template. Suppose the present connection has HasURBrace true and a column section A, and the repository holds HasURBrace false and a column section B. Someone who only wants the stored column calls Load and ends up with section B, but also with HasURBrace false, and with the stored load set in place of the one being worked on. To avoid that, the caller has to read the column keys by hand and repeat the key strings and the choice between Data.Read and QuantityRepositoryTools.Read, which is exactly the knowledge this method exists to hold.

The method already falls into recognisable stretches. The anchor optimisation entries are followed by the two brace presence flags, then the column and opposite stiffener, then the brace geometry, then the base plate through to AnchorMaterial, and finally the gusset and connection details beginning at URBrace_GussetPlate_t. I can close one method and open the next at those seams, so that every existing read keeps its text and its place, and then put a small public method in front that picks among the pieces.

For the choice itself I want a flags enum, GPlateBPSettingGroups, with Design, Column, Braces and BasePlate, plus None and All. Four separate public methods would also work, but then a caller combining groups has to know that the order may matter, and a full load has to spell out the sequence a second time. A row of bool parameters reads badly at the call site. With flags, the sequence lives only in LoadSettingGroups, and Load simply asks for All.

Order is the part I want to be careful with. The properties may have setters that do more than store a value, and one setting may depend on another having been assigned earlier. I do not want to find out by rearranging them. The brace data sits in three stretches that are not next to each other: the presence flags before the column, the geometry after it, and the connection details after the anchors. So LoadSettingGroups tests for Braces three times and calls ReadBracePresence, ReadBraceGeometry and ReadBraceConnections each in its old position. With All, the reads therefore happen in the same sequence as today. Gathering the brace reads into one method would look tidier, but it would change that sequence for every ordinary load.

The presence flags belong with the braces and not with the design options that come just before them. If HasURBrace and HasULBrace travelled with Design, restoring Braces alone could bring in a complete UR brace while the connection still says it has none, and restoring Design alone could switch a brace on or off without its data. I keep UR and UL in one group for now. The request does not ask for them separately, and splitting them would mean cutting through two more long blocks for a finer choice that nobody has a stated need for.

The optimisation limits and the anchor diameter flag stay in Design, while the actual plate and anchors are in BasePlate. This means that restoring BasePlate alone can leave a plate outside the limits currently set on the connection. That is not a new kind of state, because the existing comment there already says that no clamp is applied and a stored thickness outside the limits loads unchanged. The comment does speak of limits "read above", though, which no longer holds when only this group is restored, so I reword it to point at ReadDesignSettings.

The inherited state and the load set stay in Load and are not a group. base.Load covers whatever the parent class stores, probably identity and general connection data, and copying that from a template would be wrong for the case described. The loads belong to the connection being designed, not to the one being borrowed from. Anyone who does want them has the full Load. The summary on the new method says this plainly, so that a caller does not expect loads to follow.

Taking the earlier example again, LoadSettingGroups(Data, GPlateBPSettingGroups.Column) runs only ReadColumnSettings. ColumnSection becomes B, HasURBrace is never read and stays true, and neither base.Load nor Loads.ReadFromRepository is called. Asking for Braces combined with BasePlate does the reverse for those two: HasURBrace becomes false and ColumnSection stays A.

The edges are simple. None matches no test, so nothing is read. Bits outside the four groups are ignored, since each test looks at one named bit. Calling the method twice with different groups builds up a partial restore in steps. A key missing from the repository is handled as it is now, because each read still passes the present value as its second argument; what Read does with it is probably to return it, and nothing here depends on that differently than before.

For the rest of the program nothing has to change. The signature of Load is the same, and so are the key strings and the property names, so files already saved remain readable. GPlateBP is registered with its load class and joint in the connection registry, and its view model refers to properties such as ULBrace_GussetPlate_Material by name; neither is touched. The new method sits on the class and not on IGPlateBP, since widening the interface would need another file and could break other implementers.

A test should first pin the full load, with a recording repository that notes the keys in the order they are requested and expects the same sequence as before. Then, for each group, it should fill a repository with values that differ from the connection's, restore that group alone, and check that its properties change while a sample from every other group and the load set does not. One more case should cover a brace flag that differs, restored with Braces and left alone with Column, because that is the assignment easiest to put in the wrong group.

@@ -18,6 +18,25 @@
 using IModelJoint = ConnectionDesignFramework.Model.IModelJoint;
 namespace GBConnectionDesign.Connections
 {
+	/// <summary>
+	/// Names the groups of GPlateBP settings that can be restored on their own. The values can be
+	/// combined.
+	/// </summary>
+	[System.Flags]
+	public enum GPlateBPSettingGroups
+	{
+		None = 0,
+		/// <summary>Calculation options and optimisation limits.</summary>
+		Design = 1,
+		/// <summary>Column and opposite stiffener.</summary>
+		Column = 2,
+		/// <summary>Presence, geometry, gussets and connections of both braces.</summary>
+		Braces = 4,
+		/// <summary>Base plate, support and anchors.</summary>
+		BasePlate = 8,
+		All = Design | Column | Braces | BasePlate
+	}
+
 	public partial class GPlateBP : SteelConnection, IGPlateBP, IConnection
 	{
 		/// <summary>
@@ -36,6 +55,35 @@
 			// The load set is filled by the Loads object itself from the "Loads" entry rather than
 			// by assignment. The Loads reference is not replaced here, only asked to read.
 			Loads.ReadFromRepository(Data, "Loads");
+			LoadSettingGroups(Data, GPlateBPSettingGroups.All);
+		}
+
+		/// <summary>
+		/// Restores only the requested groups of settings and leaves the other groups unread. The
+		/// inherited state and the load set are not read here; they are restored by Load alone.
+		/// </summary>
+		public void LoadSettingGroups(IData Data, GPlateBPSettingGroups Groups)
+		{
+			// The brace settings are read in three steps, so that a full load assigns the
+			// properties in the key order of this file.
+			bool WithBraces = (Groups & GPlateBPSettingGroups.Braces) != 0;
+			if ((Groups & GPlateBPSettingGroups.Design) != 0)
+				ReadDesignSettings(Data);
+			if (WithBraces)
+				ReadBracePresence(Data);
+			if ((Groups & GPlateBPSettingGroups.Column) != 0)
+				ReadColumnSettings(Data);
+			if (WithBraces)
+				ReadBraceGeometry(Data);
+			if ((Groups & GPlateBPSettingGroups.BasePlate) != 0)
+				ReadBasePlateSettings(Data);
+			if (WithBraces)
+				ReadBraceConnections(Data);
+		}
+
+		/// <summary>Reads the calculation options and the optimisation limits.</summary>
+		private void ReadDesignSettings(IData Data)
+		{
 			// Enum settings are stored as ints: the current value is cast to int for the call and
 			// the result is cast back. C# does not check such casts, so a stored int with no
 			// matching member becomes an undefined GussetDimensionCalculationMethod value without
@@ -72,11 +120,21 @@
 			// length. No maximum or step is read for it.
 			OptimizeAnchorsDiameter = Data.Read("OptimizeAnchorsDiameter", OptimizeAnchorsDiameter);
 			OptimizationMinAnchorEffectiveLength = QuantityRepositoryTools.Read(Data, "OptimizationMinAnchorEffectiveLength", OptimizationMinAnchorEffectiveLength);
+		}
+
+		/// <summary>Reads the flags that tell which braces are present.</summary>
+		private void ReadBracePresence(IData Data)
+		{
 			// Two flags record which braces are present. The UR and UL blocks further down are
 			// read whether or not the matching flag is set, so a connection with only one brace
 			// still restores the other brace's settings.
 			HasURBrace = Data.Read("HasURBrace", HasURBrace);
 			HasULBrace = Data.Read("HasULBrace", HasULBrace);
+		}
+
+		/// <summary>Reads the column and opposite stiffener settings.</summary>
+		private void ReadColumnSettings(IData Data)
+		{
 			// Column section and material use the Data.Read overloads that match their declared
 			// types. As everywhere in this method, the present value is handed in as the second
 			// argument.
@@ -97,6 +155,11 @@
 			OppositeStiffenerDimOnBasePlate = QuantityRepositoryTools.Read(Data, "OppositeStiffenerDimOnBasePlate", OppositeStiffenerDimOnBasePlate);
 			OppositeStiffenerWeld = Data.Read("OppositeStiffenerWeld", OppositeStiffenerWeld);
 			OppositeStiffenerWeldD = Data.Read("OppositeStiffenerWeldD", OppositeStiffenerWeldD);
+		}
+
+		/// <summary>Reads the geometry of both braces.</summary>
+		private void ReadBraceGeometry(IData Data)
+		{
 			// This starts the UR brace geometry block. The lines from here to
 			// URBrace_GussetPlate_LeI have counterparts in the UL block that follows, with the
 			// same suffixes in the same order.
@@ -141,7 +204,12 @@
 			ULBrace_GussetPlate_Le = QuantityRepositoryTools.Read(Data, "ULBrace_GussetPlate_Le", ULBrace_GussetPlate_Le);
 			ULBrace_GussetPlate_LeS = QuantityRepositoryTools.Read(Data, "ULBrace_GussetPlate_LeS", ULBrace_GussetPlate_LeS);
 			ULBrace_GussetPlate_LeI = QuantityRepositoryTools.Read(Data, "ULBrace_GussetPlate_LeI", ULBrace_GussetPlate_LeI);
-			// Base plate placement and size. No clamp against the optimisation limits read above
+		}
+
+		/// <summary>Reads the base plate, support and anchor settings.</summary>
+		private void ReadBasePlateSettings(IData Data)
+		{
+			// Base plate placement and size. No clamp against the limits of ReadDesignSettings
 			// is applied here, so a stored thickness or dimension outside those minimum and
 			// maximum values loads unchanged.
 			BasePlateLocation = (BasePlateLocationOnSupport) Data.Read("BasePlateLocation", (int) BasePlateLocation);
@@ -190,6 +258,11 @@
 			Anchor = Data.Read("Anchor", Anchor);
 			AnchorsLength = QuantityRepositoryTools.Read(Data, "AnchorsLength", AnchorsLength);
 			AnchorMaterial = Data.Read("AnchorMaterial", AnchorMaterial);
+		}
+
+		/// <summary>Reads the gusset plates and connection details of both braces.</summary>
+		private void ReadBraceConnections(IData Data)
+		{
 			// The UR gusset plate and its connection details begin here. This block is separate
 			// from the UR geometry block above, so the two UR groups are not adjacent in key
 			// order. Its UL twin starts at ULBrace_GussetPlate_t.
